When the SMS account set-up check fails because the service returns a bad status or finds no matching object, the report gives no reference to the call that was made. Support staff then cannot match the failure to the service's own records. Those two failure messages should also quote the service's request ID when it returns one. Other messages and all results should stay as they are.

TestObjectAvailability calls Retrieve and uses two things from the answer: the returned status and the apiObjects array. The call also hands back a string through an out parameter, and the present code throws it away with `out string _`. In the SOAP API this client talks to, a Retrieve response carries an overall status, a RequestID and the results, so the discarded string is almost certainly the RequestID. The proxy signature is worth a quick look to confirm that. It is the one value that identifies this exact call on the service side, and it is lost just when the check fails and someone needs it.

Two failures happen after the service has answered: a status other than "ok", and an "ok" with a null or empty apiObjects. Both build their message with string.Format, from the description and key, plus the status in the first case. I keep the string in a named variable and pass both formatted messages through one small helper that appends the ID. The third outcome in the summary, an exception, is different. If Retrieve throws, the out argument is never handed over, so there is no ID to quote and that message stays as it is.

I could add a placeholder to the format strings instead, but StatusReceivedAttemptingToLocate and NotFoundWithFormat are shared resources, probably translated and possibly used by other testers. Changing their arguments would reach well beyond this check. Appending after formatting leaves them alone. The label is the literal RequestID, the service's own field name, so it reads the same in any language and is the term to search for or quote to support. I also leave a successful check without a message, because the summary promises that the item is unchanged on success.

Take a key of "SMS_DE", a status of "Error" and a returned ID of "abc-123". Today the message is the formatted status text containing "Error", "data extension" and "SMS_DE", and nothing else. With the change, the same text is followed by " (RequestID: abc-123)". If the status is "OK" and the array is empty, the not-found text gets the same suffix. The result is FAIL in both cases, before and after. If the ID comes back null, empty or blank, the helper returns the message untouched, so there is never an empty pair of brackets.

ChannelExactTargetSMS_MT builds this tester from itself, and nothing about that changes. Only the text of two messages grows, so anything that compares them exactly would notice; that is unlikely, but should be checked. Tests should pin down the suffix on a bad status and on an empty result, its absence when the ID is blank, and a passing lookup that still leaves the message unset. The comments on the method and on the status comparison need to mention the ID too, since they describe how the messages are made up.

@@ -62,9 +62,25 @@
         }
 
         /// <summary>
+        /// Appends the service's request ID to a failure message, so that the failed call can be
+        /// traced on the service side. The label is the service's own field name and is therefore
+        /// not translated. Without a request ID the message is returned unchanged.
+        /// </summary>
+        private static string AppendRequestId(string message, string requestId)
+        {
+            if (string.IsNullOrWhiteSpace(requestId))
+            {
+                return message;
+            }
+
+            return $"{message} (RequestID: {requestId})";
+        }
+
+        /// <summary>
         /// Looks up one object of the given type whose CustomerKey equals key, and asks only for
         /// the CustomerKey property. Three outcomes mark the item FAIL: a status other than "ok",
         /// an empty result, or an exception. On success the item is left unchanged.
+        /// The first two messages also quote the request ID. An exception leaves none to quote.
         /// </summary>
         private static void TestObjectAvailability(SoapClient client, ConnectivityTestItem resultServiceTest, string type, string key, string description)
         {
@@ -82,19 +98,23 @@
                         Value = new[] { key }
                     }
                 },
-                out string _,
+                out string requestId,
                 out var apiObjects);
                 // The status comparison ignores case. The message is formatted with the status,
-                // the description and the key, in that order.
+                // the description and the key, in that order, and the request ID follows it.
                 if (string.Equals(simpleRetrieveResult, "ok", StringComparison.InvariantCultureIgnoreCase) == false)
                 {
-                    resultServiceTest.Message = string.Format(StatusReceivedAttemptingToLocate, simpleRetrieveResult, description, key);
+                    resultServiceTest.Message = AppendRequestId(
+                        string.Format(StatusReceivedAttemptingToLocate, simpleRetrieveResult, description, key),
+                        requestId);
                     resultServiceTest.Result = eConnectivityResult.FAIL;
                 }
                 else if (apiObjects == null || apiObjects.Any() == false)
                 {
                     // A call that succeeds but returns no objects means the key matches nothing.
-                    resultServiceTest.Message = string.Format(NotFoundWithFormat, description, key);
+                    resultServiceTest.Message = AppendRequestId(
+                        string.Format(NotFoundWithFormat, description, key),
+                        requestId);
                     resultServiceTest.Result = eConnectivityResult.FAIL;
                 }
             }
